After loading message 3988 there is no way to tell which of its six nested sections the message actually carried. Every section object is filled in regardless, so a missing trigger redemption looks just like one that arrived with nothing in it. Callers need to be able to ask, per tag, whether the last loaded message held that section. The answer must always match the sections on the object: if a load fails partway, both the sections and the answer should stay as they were before it. Written messages and the text dump must not change.

Load gives every one of the six fields a fresh child and hands that child whatever GetMsgVal returns for its tag. The comment above that code says so openly: children are created even when a tag holds nothing, so no field is null after a completed Load. That is convenient for callers who read fields without checking, but it discards a fact that is known for a moment and then lost, namely whether the tag held anything.

Take a message 3988 that holds only tags 4599 and 4700. Today all six fields come out non-null, and mIrTriggerRedemption is a new M_IrTriggerRedemption that was handed an empty input. Compare that with a message where 4696 is present but its nested message sets nothing: the caller again sees a non-null child, probably with the same default contents. A null check cannot separate the two cases, and looking inside the child for defaults would be guesswork.

The most obvious remedy would be to leave the field null when its tag is absent. I reject that, because the existing comment promises non-null fields after a completed Load, and code that dereferences a child straight after loading would start to fail. It would also change what ToMsg writes, since ToMsg emits exactly the children that are not null. The presence information therefore has to sit beside the children rather than be encoded in them.

I want a query that takes the tag number, because the tags are already how Load and ToMsg address the sections. HasLoadedTag(int) answers from a private list of tags collected during Load. Six separate boolean properties would also work, but they would add six more names to keep in step with the fields for no extra information. A list is ample for at most six entries, and Contains gives false for a number the message does not define, which is the honest answer.

The test for presence is whether GetMsgVal returns null. That this is how an absent tag shows up is an inference, but a strong one: Load itself starts by returning on a null message, and then compares the message number. If an absent tag yielded some blank message instead, the child's own number check would probably reject it. I would still confirm this against CMsg, since the whole query rests on it.

Collecting the tags exposes a second weakness. The present code assigns each field before its child has finished reading. Suppose an object already holds six good children and a second message has a nested message under 4675 that makes the child's Load throw. At that moment the fields for 4599, 4658 and 4665 come from the second message, mIrNotionalInfo is a new and perhaps half-read child, and the fields for 4696 and 4700 still come from the first. No list of loaded tags could describe that mixture truthfully.

So Load should build everything into locals first, both the children and the list of tags, and only then assign the fields. With the same failing second message, the exception leaves Load before any assignment, all six fields keep the children from the first message, and HasLoadedTag keeps answering for the first message. The closing assignments are plain reference copies, so nothing among them can be expected to fail halfway. The cost is one extra local per section, which I find easier to follow than saving the old values and restoring them in a catch block.

The order of work stays the same: the message number is checked first, then the tags are read as 4599, 4658, 4665, 4675, 4696 and 4700, each child loading before the next tag is fetched. An exception from a nested message thus still surfaces at the same point and is not wrapped. The only difference a caller can notice on failure is that the object is no longer partly overwritten. A small private helper does the fetch and records the tag, so each tag number is written once per section and the recorded number cannot drift from the fetched one.

The quieter cases follow from this. A new object answers false for every tag, because the list starts empty. Passing null to Load still returns at once, so the children and the answers both remain from the previous load. A second successful Load replaces the list rather than adding to it, so a tag held only by the earlier message does not linger. Assigning a child field by hand has no effect on the answer, which concerns the loaded message and not the present state of the object; the comment on the method says this.

ToMsg should not consult the new list. It writes every child that is set, so loading a message with only 4599 and 4700 and writing it back still produces all six tags. Skipping the absent ones would alter what goes out, and it would silently drop a child that a caller filled in after loading. I put a comment there to make the choice plain, and ToString gains nothing either.

Tests should pin down a partial message, with true for 4599 and 4700, false for the other four, and all six fields non-null. A second test should load a full message and then one whose section under 4675 fails, checking that every field still refers to the same instance as before and that the answers are unchanged. A third should load a full message followed by a partial one and check that the answers follow the latter, and a fourth that a new object answers false and that Load(null) disturbs nothing.

@@ -1,10 +1,12 @@
 /*
  * Converts message 3988 between CMsg form and an object with six nested messages under tags 4599,
  * 4658, 4665, 4675, 4696 and 4700. Load builds a fresh child for each tag and lets that child read
- * its own nested CMsg. ToMsg reverses this for the children that are set. ToString lists all six
+ * its own nested CMsg; HasLoadedTag tells which of the tags the loaded message really held.
+ * ToMsg reverses this for the children that are set. ToString lists all six
  * by field name.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace talvelio
@@ -27,6 +29,17 @@
         public M_IrTriggerRedemption mIrTriggerRedemption = null;        /* Tag# :  4696, Fld# :  msg 4656, Desc# : */
         public M_IrVanillaB mIrVanillaB = null;        /* Tag# :  4700, Fld# :  msg 4595, Desc# : */
 
+        // Tags that held a nested message when Load last completed; empty before that.
+        private List<int> m_lstLoadedTags = new List<int>();
+
+        // True if the last loaded message held a nested message under the given tag. Load sets every
+        // child field, so a field that is not null does not tell this. Assigning a child field by
+        // hand does not change the answer, and a tag unknown to this message gives false.
+        public bool HasLoadedTag(int p_iTag)
+        {
+            return m_lstLoadedTags.Contains(p_iTag);
+        }
+
         public override void Load(CMsg p_pMsg)
         {
             if (p_pMsg == null)
@@ -37,29 +50,43 @@
 
             // Children are created even when a tag holds nothing, so after a completed Load no
             // field is null; the child's own Load handles an empty input.
-            mIrEffSensMcParam = new M_IrEffSensMcParam();
-            mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
+            // They are built in locals, so a child that fails to load leaves this object untouched.
+            List<int> lstTags = new List<int>();
 
-            mIrHwMcParam = new M_IrHwMcParam();
-            mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+            M_IrEffSensMcParam mEffSens = new M_IrEffSensMcParam();
+            mEffSens.Load(ReadNested(p_pMsg, 4599, lstTags));
 
-            mIrMultiAccrFixed = new M_IrMultiAccrFixed();
-            mIrMultiAccrFixed.Load(p_pMsg.GetMsgVal(4665));
+            M_IrHwMcParam mHwMc = new M_IrHwMcParam();
+            mHwMc.Load(ReadNested(p_pMsg, 4658, lstTags));
 
-            mIrNotionalInfo = new M_IrNotionalInfo();
-            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+            M_IrMultiAccrFixed mAccrFixed = new M_IrMultiAccrFixed();
+            mAccrFixed.Load(ReadNested(p_pMsg, 4665, lstTags));
 
-            mIrTriggerRedemption = new M_IrTriggerRedemption();
-            mIrTriggerRedemption.Load(p_pMsg.GetMsgVal(4696));
+            M_IrNotionalInfo mNotional = new M_IrNotionalInfo();
+            mNotional.Load(ReadNested(p_pMsg, 4675, lstTags));
 
-            mIrVanillaB = new M_IrVanillaB();
-            mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
+            M_IrTriggerRedemption mTrigger = new M_IrTriggerRedemption();
+            mTrigger.Load(ReadNested(p_pMsg, 4696, lstTags));
+
+            M_IrVanillaB mVanilla = new M_IrVanillaB();
+            mVanilla.Load(ReadNested(p_pMsg, 4700, lstTags));
+
+            // Everything was read: take over the children and the tag list together.
+            mIrEffSensMcParam = mEffSens;
+            mIrHwMcParam = mHwMc;
+            mIrMultiAccrFixed = mAccrFixed;
+            mIrNotionalInfo = mNotional;
+            mIrTriggerRedemption = mTrigger;
+            mIrVanillaB = mVanilla;
+            m_lstLoadedTags = lstTags;
 
         }
         public override CMsg ToMsg()
         {
             // The output starts with only its number; each set child adds one nested value, so a
             // new object with all fields null yields a CMsg to which this method adds no tags.
+            // A set child is written even if HasLoadedTag is false for its tag, because the caller
+            // may have filled it after Load.
             CMsg mMsg = new CMsg(m_iMsgNum);
 
             if (mIrEffSensMcParam != null)
@@ -83,6 +110,18 @@
             return mMsg;
         }
 
+        // Fetches the nested message under a tag and notes the tag in the list if there is one.
+        // Returns null for a tag that holds nothing, which the child's Load accepts.
+        private static CMsg ReadNested(CMsg p_pMsg, int p_iTag, List<int> p_lstTags)
+        {
+            CMsg mNested = p_pMsg.GetMsgVal(p_iTag);
+
+            if (mNested != null)
+                p_lstTags.Add(p_iTag);
+
+            return mNested;
+        }
+
         public override String ToString()
         {
             StringBuilder buf = DumpBegin(m_iMsgNum, m_sMsgName);
